Rebuilding the menus, or switching between the single and three-menu layouts, reopens every floating menu whenever any one of them was open. Suppose the wrist quick menu opened just one of the three fixed-tab menus. After a rebuild, all three are open. After a switch to the single layout, that tab is lost and the menu opens on its default. Both should bring back what the user was actually looking at. Opening a tab should also follow the layout that is actually built, not a preference that may not have been applied yet.

Rebuild and ApplyLayout each remember only one fact about the floating menus: whether any of them was open. Both loop over `_menus` and set `wasOpen` as soon as one reports IsOpen. They then destroy the list, call `Create`, and finish with `Open(rig)` or `Open(_rig)`. `Open` closes the tablet and calls `m.Open(rig, false)` on every menu in the new list. The reopen is therefore all-or-nothing, no matter how the menus looked before.

That is wrong for a state that `OpenTab` creates on purpose. In the three-menu layout, `OpenTab` closes all three menus and opens only the one whose FixedTab matches, using `Open(_rig, true)`. The wrist quick menu reaches exactly this through `_owner.OpenTab(i)`. Say the user opens tab 2 that way and a rebuild then happens, which Main can trigger at any time. Today `wasOpen` is true, `Open(rig)` runs, and three menus appear where one was shown. The layout switch is just as lossy. Going from three menus to one while only the tab-1 menu is open gives `Open(_rig)` on the single menu, with the false flag and no `ShowTab`. The user lands on whatever that menu shows by default instead of tab 1.

I can only recover the open state from what MenuSet can observe. In the three-menu layout each menu has a FixedTab, and IsOpen says whether it is up. If exactly one menu is open, its FixedTab is the tab being shown, and that is reliable. In the single layout the lone menu's current tab is not something MenuSet reads. I thought about remembering the last tab passed to `OpenTab`. The user can switch tabs inside the single menu without MenuSet hearing about it, though, so that memory would go stale and reopen the wrong tab. So I do not track it. From the single layout the snapshot says only "open", and the new layout opens everything, which is what happens today.

The plan is a small private snapshot struct. It holds whether any floating menu was open, the fixed tab of the only open menu (or -1), and the tablet facts Rebuild already keeps in locals: open flag, anchor, hand and rig. One capture method fills it before anything is destroyed, and both Rebuild and ApplyLayout use it. Today the capture is written twice, once in each method, and a shared capture keeps the two from drifting. FloatingTab is set only when the built layout is the three-menu one, exactly one menu is open, and its FixedTab is between 0 and 2. Any other case leaves -1, meaning "reopen everything".

Restoring the floating side goes through one method, used by both ApplyLayout and Rebuild's fallback branch. It does nothing unless a floating menu was open, the snapshot's rig is not null, and Prefs.MenuEnabled is set. Today `Open` already returns early when the menu is disabled, so a disabled menu still reopens nothing. With FloatingTab at -1 it calls `Open(rig)`, exactly as now. Otherwise it does what `Open` would do first, `CloseTablet()` and storing the rig, and then opens only that tab. If no menu can show the tab, it falls back to `Open(rig)` so the user is not left with nothing.

Opening one tab is the body `OpenTab` already has, so I move it into a private helper that returns whether something opened, and `OpenTab` calls it. The helper branches on the layout that `Create` actually built, kept in a new `_three` field that `Create` sets, not on Prefs.ThreeMenus. Restore needs this. The snapshot describes the menus that existed, and the reopen has to target the list just created. `Create` fills that list from its own argument.

For `OpenTab` the switch to `_three` only matters when the preference and the built list disagree. The constructor, Rebuild and ApplyLayout always leave them equal, so this can probably only happen if something writes Prefs.ThreeMenus without a rebuild afterwards. In that window the old code would close the single menu and search it for a FixedTab it probably does not have, opening nothing. Following the built list is the sensible behaviour there. Everything else about `OpenTab` stays: its early return on a disabled menu, an open tablet, a missing rig, or a tab outside 0 to 2, and its use of `Open(_rig, true)` plus `ShowTab` in the single layout.

Rebuild keeps its precedence rule. If the tablet was open and the snapshot has an anchor and a rig, only `_tabletMenu.OpenTablet` runs with the saved anchor and hand. Otherwise the floating restore runs. `_pendingLayout` is still cleared before the destroy, and `Create(Prefs.ThreeMenus)`, `_tabletMenu.Destroy()` and `_quickMenu.OnSceneChanged()` keep their order. ApplyLayout still saves the preference before rebuilding and never touches the tablet. Its rig comes from the snapshot, which is `_rig` captured a few lines earlier with nothing in between that changes it.

Here are the two example inputs again under the new lines. Three-menu layout, only the FixedTab 2 menu open, Rebuild called: the snapshot has FloatingShown true and FloatingTab 2. The tablet was not open, so restore runs and calls `CloseTablet()`. It closes the three new menus and opens only the FixedTab 2 menu with `Open(_rig, true)`, the same way `OpenTab(2)` would. Three-menu layout, only the FixedTab 1 menu open, layout switched to single: FloatingTab is 1. The new list has one menu, so it gets `Open(_rig, true)` and `ShowTab(1)`.

Some cases stay exactly as before. All three menus open in the three-menu layout means an open count of 3, so FloatingTab is -1 and `Open(rig)` opens everything in the new layout. Anything open in the single layout gives -1 as well, so switching to three menus still opens all three. Two of three open cannot be told apart from "all", so that case also reopens everything. That matches today's result and means I make no guess about what the boolean passed to `FloatingMenu.Open` means in a mixed case.

Some comments become false and need mending. ApplyLayout's summary says the floating menus "reopen if any was open", and Rebuild's comment about capturing the anchor, hand and rig in locals describes code that is going away. The file header should also say that rebuilds and layout changes preserve which menus were showing. The new field and struct get their own doc comments. These spell out why `_three` can differ from the preference and why the single layout reports no tab.

No public member changes signature. `IsOpen`, `IsAnyOpen`, `Toggle`, `Close`, `OpenTablet` and `Tick` are untouched, so MovementAbilities, SpiderManAbility, Main, TabletMenu and the tests compile and behave as they do now. The only visible differences are the more precise reopen after Rebuild or a layout change, and `OpenTab` following the built layout.

A test should set up the three-menu layout and call `OpenTab(1)` with a rig seen. After `Rebuild`, it should check that only the menu with FixedTab 1 is open and that `IsOpen` is still true. A second case should request the single layout with only that menu open, tick once so ApplyLayout runs, and check that the single menu is open on tab 1. A third should pin down that a rebuild with all three open still reopens all three. A fourth should check that nothing reopens when Prefs.MenuEnabled is off.

@@ -5,6 +5,8 @@
  * must run every frame: it updates each menu and only then applies a layout change queued by
  * RequestLayout, so the menu list is never swapped while it is being iterated. The floating menus
  * and the tablet are never meant to be open together, so opening one side closes the other.
+ * Rebuild and a layout change reopen what was open: the tablet, all floating menus, or only the
+ * one fixed-tab menu that was showing in the three-menu layout.
  */
 using System.Collections.Generic;
 using Il2CppSLZ.Marrow;
@@ -33,6 +35,26 @@
         /// </summary>
         int _tabletHand = -1;
         int _pendingLayout = -1; // -1 none, 0 single, 1 three
+        /// <summary>
+        /// The layout the current menu list was built with. It can differ from Prefs.ThreeMenus
+        /// while a preference change has not been rebuilt yet, so tab handling reads this instead.
+        /// </summary>
+        bool _three;
+
+        /// <summary>
+        /// What was open before the menus are torn down. FloatingTab is the fixed tab of the only
+        /// open floating menu in the three-menu layout, or -1 when more than one was open or the
+        /// single layout was in use, since that menu's current tab is not tracked here.
+        /// </summary>
+        struct OpenState
+        {
+            public bool FloatingShown;
+            public int FloatingTab;
+            public bool TabletShown;
+            public Transform TabletAnchor;
+            public int TabletHand;
+            public RigManager Rig;
+        }
 
         public MenuSet()
         {
@@ -50,6 +72,7 @@
         void Create(bool three)
         {
             _menus = new List<FloatingMenu>();
+            _three = three;
             if (three)
             {
                 _menus.Add(new FloatingMenu(1, -1, this));
@@ -157,17 +180,12 @@
             _quickMenu.OnSceneChanged();
         }
 
-        // Rebuild menus; preserves open state.
+        // Rebuild menus; preserves open state, down to which single fixed-tab menu was showing.
         public void Rebuild()
         {
             // The open state, anchor, hand and rig are captured before any Destroy call, because
             // the menus are replaced after that.
-            bool wasOpen = false;
-            foreach (var m in _menus) if (m.IsOpen) { wasOpen = true; break; }
-            bool wasTabletOpen = TabletOpen;
-            Transform tabletAnchor = _tabletAnchor;
-            int tabletHand = _tabletHand;
-            RigManager rig = _rig;
+            OpenState state = CaptureOpenState();
             // A queued layout is dropped, because Create below rebuilds from the saved preference.
             _pendingLayout = -1;
             foreach (var m in _menus) m.Destroy();
@@ -176,8 +194,9 @@
             _quickMenu.OnSceneChanged();
             // The tablet takes precedence: if it was open, only the tablet is restored, even if
             // floating menus were open as well.
-            if (wasTabletOpen && tabletAnchor != null && rig != null) _tabletMenu.OpenTablet(rig, tabletAnchor, tabletHand);
-            else if (wasOpen && rig != null) Open(rig);
+            if (state.TabletShown && state.TabletAnchor != null && state.Rig != null)
+                _tabletMenu.OpenTablet(state.Rig, state.TabletAnchor, state.TabletHand);
+            else RestoreFloating(state);
         }
 
         // Opens the menu showing the given tab; in the 3-menu layout only the menu with that fixed tab opens.
@@ -188,17 +207,27 @@
             // all three menus and opens the first one whose FixedTab is 1; if none match, all stay
             // closed.
             if (!Prefs.MenuEnabled || TabletOpen || _rig == null || tab < 0 || tab > 2) return;
-            if (Prefs.ThreeMenus)
+            ShowOnlyTab(tab);
+        }
+
+        /// <summary>
+        /// Opens the menu for one tab in the layout that is actually built: in the three-menu
+        /// layout every menu closes and the first whose FixedTab matches opens; in the single
+        /// layout the one menu opens on that tab. Returns false when no menu could show it.
+        /// </summary>
+        bool ShowOnlyTab(int tab)
+        {
+            if (_three)
             {
                 foreach (var m in _menus) m.Close();
                 for (int i = 0; i < _menus.Count; i++)
-                    if (_menus[i].FixedTab == tab) { _menus[i].Open(_rig, true); return; }
-            }
-            else if (_menus.Count > 0)
-            {
-                _menus[0].Open(_rig, true);
-                _menus[0].ShowTab(tab);
-            }
+                    if (_menus[i].FixedTab == tab) { _menus[i].Open(_rig, true); return true; }
+                return false;
+            }
+            if (_menus.Count == 0) return false;
+            _menus[0].Open(_rig, true);
+            _menus[0].ShowTab(tab);
+            return true;
         }
 
         /// <summary>
@@ -208,19 +237,58 @@
 
         /// <summary>
         /// The new layout is saved to preferences before the menus are rebuilt. The floating menus
-        /// reopen if any was open, and the tablet menu is left untouched.
+        /// reopen as they were: only the one fixed-tab menu if just that one was showing, otherwise
+        /// all of them if any was open. The tablet menu is left untouched.
         /// </summary>
         void ApplyLayout()
         {
             bool three = _pendingLayout == 1;
             _pendingLayout = -1;
-            bool wasOpen = false;
-            foreach (var m in _menus) if (m.IsOpen) { wasOpen = true; break; }
+            OpenState state = CaptureOpenState();
             foreach (var m in _menus) m.Destroy();
             Prefs.ThreeMenus = three;
             Prefs.Save();
             Create(three);
-            if (wasOpen && _rig != null) Open(_rig);
+            RestoreFloating(state);
+        }
+
+        /// <summary>
+        /// Records what is open right now, before the menus are destroyed. A fixed tab is kept
+        /// only when the built layout has three menus and exactly one of them is open.
+        /// </summary>
+        OpenState CaptureOpenState()
+        {
+            var state = new OpenState();
+            state.FloatingTab = -1;
+            state.TabletShown = TabletOpen;
+            state.TabletAnchor = _tabletAnchor;
+            state.TabletHand = _tabletHand;
+            state.Rig = _rig;
+            int openCount = 0;
+            int onlyTab = -1;
+            foreach (var m in _menus)
+            {
+                if (!m.IsOpen) continue;
+                openCount++;
+                onlyTab = m.FixedTab;
+            }
+            state.FloatingShown = openCount > 0;
+            if (_three && openCount == 1 && onlyTab >= 0 && onlyTab <= 2) state.FloatingTab = onlyTab;
+            return state;
+        }
+
+        /// <summary>
+        /// Reopens the floating side of a captured state on the current menu list. Nothing opens
+        /// if no floating menu was open, no rig was known or the menu is disabled. A known tab
+        /// opens only that tab; if no menu can show it, every menu opens instead.
+        /// </summary>
+        void RestoreFloating(OpenState state)
+        {
+            if (!state.FloatingShown || state.Rig == null || !Prefs.MenuEnabled) return;
+            if (state.FloatingTab < 0) { Open(state.Rig); return; }
+            CloseTablet();
+            _rig = state.Rig;
+            if (!ShowOnlyTab(state.FloatingTab)) Open(state.Rig);
         }
     }
 }
